When the periodic rebuild starts watching a folder that was not there at startup, such as a CityTemp or BufFile folder created later for a site, the new watcher only reacts to live change events. Files already in that folder when the watcher starts never get a preview unless they change again. Only the folders found at startup get an initial scan. Every folder that a rebuild newly begins watching should also be scanned once. A failure while scanning one folder must not stop the other folders or the later rebuilds.

Start calls UpdateWatchers to build the watcher set. It then loops over every watcher in _watchers and calls Scan(FilePreviewConfig.EnablePreconversion) on each one. After that it arms a one-shot Timer for 5000 * 60 ms. When the timer fires, OnUpdate disposes it, calls UpdateWatchers again inside a try/catch that only logs a warning, and arms a new one-shot timer. The comment in Start states the gap plainly. The scan runs only at startup, and watchers added by later rebuilds get live events but no initial scan.

The cause is in the addition pass of UpdateWatchers. It calls FilePreviewWatcher.Start(folder), puts the result into _watchers and logs it, and nothing else happens to that watcher. UpdateWatchers also never tells its caller which watchers it started. So OnUpdate could not scan only the new ones even if it wanted to. Scanning all of _watchers on every rebuild would redo the startup scan for every folder every five minutes. That is a lot of wasted work on a timer thread, and it could convert the same files again.

Here is an example. Say a site has no CityTemp folder at startup. UpdateWatchers skips it because Directory.Exists is false. The folder is then created, and a few files land in it before the next rebuild. At that rebuild the folder exists, passes IsFolderExcluded, and gets a watcher. The files that are already there raise no further events, so under the present lines they never get a preview. Under the new lines, the same rebuild records the started watcher and OnUpdate scans it once right away. Those files are handled at the rebuild after the folder appears. A folder already watched at startup gets nothing extra: the addition pass skips it, so it is not in the new list and is not scanned again.

My approach is to give UpdateWatchers a parameter: a list that it appends each newly started watcher to, right after adding it to _watchers. I use an output list rather than a return value on purpose. UpdateWatchers can throw partway, and OnUpdate already catches that. With a return value, any watchers started before the exception would be lost to the caller and left unscanned. With a list the caller owns, every watcher that really started is still in it when the catch block finishes, and OnUpdate can scan it afterwards.

Start passes null. Its behaviour should stay exactly as it is: its own loop already scans everything in _watchers, which on startup is the same set as the newly started ones. That loop also lets a Scan exception escape to the service code that calls FilePreviewWatchManager.Start. I do not want to change what that caller sees. So the null check sits in the addition pass only, and Start's scan loop is left untouched apart from its comment.

On the OnUpdate side, the scanning goes into a small private helper that walks the list and wraps each Scan in its own try/catch. This matters more than it looks. OnUpdate runs on a timer thread, and the only thing that re-arms the timer is the last statement of OnUpdate. An exception from Scan that escaped would end the method before the new Timer is created, and all later rebuilds would silently stop. It would also skip the remaining new folders. So each failure is logged with Warn and the stack trace with Debug, matching the pattern Start already uses for startup failures, and the loop moves on.

The scan call happens after the try/catch around UpdateWatchers and before the timer is re-created. This keeps the existing guarantee in the summary comment: the next round is scheduled only after this one fully ends, so a long scan cannot overlap with the next rebuild. I update the summary to say that the wait now includes the scan of newly added folders. The helper logs an Info line per folder before scanning, next to the existing 开始监视文件夹 message, so the log shows when a rebuild-triggered scan starts.

Several comments become wrong and need mending. The file header says Start scans each watched folder once. That is still true, but it should now say that each rebuild also scans the folders it newly starts watching. The comment above Start's scan loop claims later watchers get no initial scan, and it must now say they are scanned by OnUpdate. The comment in UpdateWatchers says a folder created later is picked up at the next five-minute rebuild, and I extend it to say it is scanned then as well. I also document the new parameter on UpdateWatchers so that the null case and the "even if a later step throws" behaviour are explicit.

Some edge cases. If the same path comes from both a site and IncludeFolders, the addition pass already checks _watchers case-insensitively before starting a watcher. The second occurrence is skipped, so the list never holds two watchers for one folder and the folder is scanned once. A folder that is removed in the removal pass is never in the new list, because that pass only touches watchers that existed before this round. FilePreviewWatcher.Start itself may throw for a folder. In that case nothing is added to either list for it, the exception reaches OnUpdate's catch as today, and any earlier new watchers are still scanned.

One thing I leave alone is the interaction with Stop. Stop disposes the timer and the watchers, while an OnUpdate already running could still create a new timer afterwards. That race exists today and is not part of this feature. The new scan sits inside the same window, so it widens it by however long the scan takes. Scan is probably safe to call on a freshly started watcher, since Start does exactly that at startup. That assumption still has to be checked against FilePreviewWatcher if its Start does asynchronous setup.

What the rest of the program sees stays the same. Start and Stop keep their signatures. Start still scans every startup watcher and still lets a scan exception through. The rebuild period, the folder names, the exclusion rule and the log texts for starting and stopping watchers are unchanged. The only visible difference is that folders picked up after startup now get their existing files scanned once, and there are new log lines for that scan and for any failure during it.

A test should cover three things. First, a folder that appears after Start and already holds a file gets that file scanned at the next OnUpdate. Second, a folder that was already watched is not scanned again by a rebuild. Third, a Scan that throws for one new folder still lets the other new folders be scanned, and the timer is still re-armed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps one FilePreviewWatcher for each folder that should be watched for previews. Start builds
  * the set, scans each watched folder once, then arms a one-shot timer that rebuilds the set every
- * five minutes. The set is the CityTemp and BufFile folders found under every enumerated site plus
+ * five minutes; each rebuild also scans, once, every folder it newly starts watching, so files that
+ * were already there are not missed. The set is the CityTemp and BufFile folders found under every enumerated site plus
  * the configured include folders, minus excluded ones. Watchers are added and removed to match it,
  * with paths compared case-insensitively.
  */
@@ -28,7 +29,8 @@
 			Stopwatch sw = Stopwatch.StartNew();
 			try
 			{
-				UpdateWatchers();
+				// Start scans all of _watchers below, so it needs no list of newly added ones.
+				UpdateWatchers(null);
 			}
 			catch (Exception ex)
 			{
@@ -40,8 +42,8 @@
 				TraceManager.Warn("Windows Server 2008 R2 请检查 “控制面板”->“程序和功能”->面板左侧“打开或关闭windows功能”->面板左侧“角色”->“Web服务器(IIS)”栏->“添加角色服务”->“管理工具”->“IIS 6管理兼容性”->“IIS 元数据库和IIS 6配置兼容性” 是否已安装。", "预览");
 			}
 			TraceManager.Debug(string.Format("启动成功, 耗时 {0} ms", sw.Elapsed.TotalMilliseconds), "预览");
-			// The scan runs only here at startup; watchers added by later rebuilds get live events
-			// but no initial scan.
+			// Every watcher present at startup is scanned here; watchers added by later rebuilds are
+			// scanned once by OnUpdate right after they start.
 			foreach (FilePreviewWatcher fpw in _watchers)
 			{
 				fpw.Scan(FilePreviewConfig.EnablePreconversion);
@@ -61,32 +63,41 @@
 		private static Timer _timerUpdate;
 		/// <summary>
 		/// Because the timer is disposed and re-created each round, the next update is scheduled
-		/// only after this one ends, so rebuilds never overlap.
+		/// only after this one ends, including the scan of newly added folders, so rebuilds never overlap.
 		/// </summary>
 		private static void OnUpdate(object state)
 		{
 			_timerUpdate.Dispose();
+			List<FilePreviewWatcher> added = new List<FilePreviewWatcher>();
 			try
 			{
-				UpdateWatchers();
+				UpdateWatchers(added);
 			}
 			catch (Exception ex)
 			{
 				TraceManager.Warn("更新 文件监视 时发生异常：" + ex.Message, "预览");
 			}
+			// Folders that appeared since the last rebuild may already hold files; scan them once so
+			// they are not left waiting for a change event that never comes. Watchers started before
+			// an exception above are still in added and are scanned too.
+			ScanAddedWatchers(added);
 			_timerUpdate = new Timer(OnUpdate, null, 5000 * 60, Timeout.Infinite);
 		}
 		#endregion
 
 		#region 静态方法
-		private static void UpdateWatchers()
+		/// <summary>
+		/// Rebuilds the watcher set. When added is not null, each watcher started by this call is
+		/// appended to it as soon as it starts, even if a later step throws, so the caller can scan it.
+		/// </summary>
+		private static void UpdateWatchers(List<FilePreviewWatcher> added)
 		{
 			List<string> joins = new List<string>();
 			//搜集必须加入侦测的站点目录
 			foreach (SiteInfo si in Utilties.EnumSiteInfo())
 			{
 				// Only folders that exist at rebuild time are added; a folder created later is
-				// picked up at the next five-minute rebuild.
+				// picked up, and scanned once, at the next five-minute rebuild.
 				string cityTemp = Path.Combine(si.PhysicalPath, @"CityTemp");
 				if (Directory.Exists(cityTemp))
 					joins.Add(cityTemp);
@@ -119,8 +130,31 @@
 				// The addition pass compares paths case-insensitively too.
 				if (_watchers.Any((fpw) => string.Compare(fpw.WatchPath, folder, true) == 0))
 					continue;
-				_watchers.Add(FilePreviewWatcher.Start(folder));
+				FilePreviewWatcher started = FilePreviewWatcher.Start(folder);
+				_watchers.Add(started);
+				if (added != null)
+					added.Add(started);
 				TraceManager.Info("开始监视文件夹：" + folder, "预览");
+			}
+		}
+		/// <summary>
+		/// Scans each newly added watcher once. A failure on one folder is logged and does not stop
+		/// the others, and never escapes, so OnUpdate always re-arms its timer.
+		/// </summary>
+		private static void ScanAddedWatchers(List<FilePreviewWatcher> added)
+		{
+			foreach (FilePreviewWatcher fpw in added)
+			{
+				try
+				{
+					TraceManager.Info("扫描新加入的文件夹：" + fpw.WatchPath, "预览");
+					fpw.Scan(FilePreviewConfig.EnablePreconversion);
+				}
+				catch (Exception ex)
+				{
+					TraceManager.Warn("扫描文件夹 " + fpw.WatchPath + " 时发生异常：" + ex.Message, "预览");
+					TraceManager.Debug(ex.StackTrace, "预览");
+				}
 			}
 		}
 		#endregion
